The record value tests check reading and formatting separately. Nothing checks that what these types write can be read back. Names, addresses, phone numbers and social security numbers are shown in formatted form, and that same text is likely to be typed or loaded again, so a formatter and parser that drift apart would lose data unnoticed. Please cover the return trip for names, for addresses that carry a country, for displayed phone numbers and SSNs, for quoted CSV fields, and for an address copied from one record to another. Existing expectations must stay as they are.

The present name, address, phone and SSN tests each look in one direction. The name test sets Value from a text and compares the six parts. The address test hands an array of lines to the constructor and compares six parts. The phone and SSN tests pass in raw input and compare the shown form. In none of these does the output of one step become the input of the next.

That matters because the two directions can each be right by their own expectations and still disagree. If the joined name lost the comma before the degree, a test of the joined text could be updated to match, the parsing test would stay green, and a stored name would come back with its degree in the wrong part. Only a check that runs both steps in a row ties them together.

For names I start from parts and not from text. If I started from a text and asserted that Value returns it, reading that text a second time would prove nothing new, since the same input gives the same parts. Starting from six known parts, joining them and parsing the result uses both sides of FullName, and the expected value comes from the test's own arguments, so it cannot pass merely because both sides are empty.

Take the parts "Dr.", "John", "Q", "Public", "Jr" and "MD". Today such a set appears in the parsing test only as an expected result. In the new theory the six-argument constructor joins them, probably to "Dr. John Q Public Jr, MD", and the parsed parts must be "Dr.|John|Q|Public|Jr|MD". I do not assert the joined text here, because this test is about the parts surviving, not about the punctuation between them.

The other two name rows cover shapes where an empty part could shift its neighbours. "Mary", "Ann Lee", "Smith" has a middle name of two words and nothing around it. "Ann", "Lee" with the degree "MD" has no middle name, so a join that left a double space, or a parser that took the degree for a last name, would show up at once. The empty strings in the expected text keep their separators, so a part in the wrong slot fails.

I leave out a name with a suffix but no degree. Whether the joined form puts a comma before the suffix, and whether the parser accepts it without one, is something these lines do not settle. It still has to be checked against FullName itself, and a guessed expectation would be worse than none. Wider coverage of that shape can follow once the intended form is clear.

For addresses the formatted text is a set of lines and the constructor takes an array of lines, so splitting ToString on "\r\n" joins the two naturally. The theory builds the address from parts, splits the text, parses it and compares the parts. It then formats the parsed address and compares with the first text, which catches a value that parses into the right properties but prints differently afterwards.

The first address row has a second line and a long zip, "62701-1234"; the second has an empty second line. In the second, if the formatter drops the empty line, as I expect, the city line moves up to second place, and the parser must not take it for AddressLine2. The expected parts are "1 Elm||Dover|DE|19901|USA". The six-argument constructor takes the country before the zip while the parts are compared with the zip first, so I note that order in a comment.

Both address rows name a country. An address built without one probably gets a default that the formatted text spells out, so the country read back need not equal what was passed in. What the Country property should then hold is a question for Address, not for this test, and I would rather not fix an answer here by accident.

The phone and SSN types need no new method. Their theories already take an input and an expected shown form, so the return trip is simply a row whose input is the shown form. Today "555.123.4567" with "ext 12" must give "(555) 123-4567 x 12"; the new row passes "(555) 123-4567" with "x 12" and expects the same. Likewise "12345" gives "123-45" today, and the new row demands that "123-45" still gives "123-45".

The short values matter most there. With "(555) 12" the brackets and the space have to be ignored even though the number is incomplete, and "123-45" must keep its single dash without gaining a trailing one. Those are the inputs a user is likely to leave half finished in a form, see formatted, and then submit again. I expect both types to keep only the digits, since dots, spaces and words are already ignored in the existing rows.

The CSV reader has no writer among the things these tests use, so I give the test a small quoting helper: it doubles the inner quotes and wraps the field. The field the \"old\" mill, with its quotes, becomes a quoted field with doubled quotes, and must come back in its first form. The other values bring a comma, outer spaces and a line break. I compare the joined rows just as the existing test does, so an extra row would also fail.

For records, the current test stores an address once in a table it builds inline. Copying needs two such tables, so I move the construction into a helper that both tests call; the mapping test still gets the same six columns and one new row. The copy test stores an address through one PatientRecord, assigns the address read from it to a second, and compares the second row's ItemArray in column order, giving "12 Main St|Apt 4|Springfield|IL|62701|USA". A pair of columns swapped in reading fails there.

I also move the joining of name parts and address parts into helpers, because the old and new tests must agree on which properties are compared and in what order. The existing assertions keep their expected strings and compare the same six properties. None of this touches the types under test, so if a new case fails, it points at a real disagreement between writing and reading, which should then be settled in the type and not by weakening the expectation.

@@ -31,6 +31,24 @@
     }
 
     /// <summary>
+    /// A field put in quotes, with its own quotes doubled, comes back exactly as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("Smith, John", " 12 Main St ")]
+    [InlineData("the \"old\" mill", "line1\r\nline2")]
+    public void CsvReaderReadsBackQuotedFields(string first, string second)
+    {
+        var csv = QuoteCsv(first) + "," + QuoteCsv(second) + "\r\n";
+        var read = new CsvReader(new StringReader(csv)).Select(r => string.Join("/", r));
+        Assert.Equal(first + "/" + second, string.Join("|", read));
+    }
+
+    static string QuoteCsv(string field)
+    {
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Parts are compared in the order prefix, first, middle, last, suffix, degree. "Dr." counts as
     /// a prefix, and the text after the comma becomes the degree unless it is a suffix such as
     /// "Jr". With no suffix or degree, all middle words are kept together as the middle name.
@@ -42,7 +60,26 @@
     public void FullNameParsesParts(string text, string parts)
     {
         var n = new FullName { Value = text };
-        Assert.Equal(parts, string.Join("|", n.Prefix, n.FirstName, n.MiddleName, n.LastName, n.Suffix, n.Degree));
+        Assert.Equal(parts, NameParts(n));
+    }
+
+    /// <summary>
+    /// A name joined from its parts splits into the same parts when its text is read again.
+    /// </summary>
+    [Theory]
+    [InlineData("Dr.", "John", "Q", "Public", "Jr", "MD")]
+    [InlineData("", "Mary", "Ann Lee", "Smith", "", "")]
+    [InlineData("", "Ann", "", "Lee", "", "MD")]
+    public void FullNameReadsBackJoinedParts(string prefix, string first, string middle, string last, string suffix, string degree)
+    {
+        var text = new FullName(prefix, first, middle, last, suffix, degree).Value;
+        var n = new FullName { Value = text };
+        Assert.Equal(string.Join("|", prefix, first, middle, last, suffix, degree), NameParts(n));
+    }
+
+    static string NameParts(FullName n)
+    {
+        return string.Join("|", n.Prefix, n.FirstName, n.MiddleName, n.LastName, n.Suffix, n.Degree);
     }
 
     [Fact]
@@ -66,7 +103,28 @@
     public void AddressParsesLines(string lines, string parts)
     {
         var a = new Address(lines.Split('|'));
-        Assert.Equal(parts, string.Join("|", a.AddressLine1, a.AddressLine2, a.City, a.State, a.ZipCode, a.Country));
+        Assert.Equal(parts, AddressParts(a));
+    }
+
+    /// <summary>
+    /// The lines of a formatted address parse into the parts it was built from, and the parsed
+    /// address formats to the same text again.
+    /// </summary>
+    [Theory]
+    [InlineData("12 Main St", "Apt 4", "Springfield", "IL", "62701-1234", "USA")]
+    [InlineData("1 Elm", "", "Dover", "DE", "19901", "USA")]
+    public void AddressReadsBackFormattedLines(string line1, string line2, string city, string state, string zip, string country)
+    {
+        // The six-argument constructor takes the country before the zip.
+        var text = new Address(line1, line2, city, state, country, zip).ToString();
+        var a = new Address(text.Split(new[] { "\r\n" }, StringSplitOptions.None));
+        Assert.Equal(string.Join("|", line1, line2, city, state, zip, country), AddressParts(a));
+        Assert.Equal(text, a.ToString());
+    }
+
+    static string AddressParts(Address a)
+    {
+        return string.Join("|", a.AddressLine1, a.AddressLine2, a.City, a.State, a.ZipCode, a.Country);
     }
 
     [Fact]
@@ -83,6 +141,9 @@
     [Theory]
     [InlineData("555.123.4567", "ext 12", "(555) 123-4567 x 12")]
     [InlineData("55512", "", "(555) 12")]
+    // A number already in its displayed form is shown the same way again.
+    [InlineData("(555) 123-4567", "x 12", "(555) 123-4567 x 12")]
+    [InlineData("(555) 12", "", "(555) 12")]
     public void PhoneNumberDisplaysDigits(string number, string ext, string shown)
     {
         Assert.Equal(shown, new PhoneNumber(number, ext).DisplayPhoneNumber);
@@ -92,6 +153,9 @@
     [InlineData("123 45 6789", "123-45-6789")]
     [InlineData("123-45-6789-012", "123-45-6789")]
     [InlineData("12345", "123-45")]
+    // A number already in its formatted form, complete or not, stays as it is.
+    [InlineData("123-45-6789", "123-45-6789")]
+    [InlineData("123-45", "123-45")]
     public void SsnFormatsDigits(string text, string shown)
     {
         Assert.Equal(shown, new SSN(text).FormattedSSN);
@@ -132,12 +196,37 @@
     }
 
     [Fact]
-    public void RecordMapsAddressToColumns()
+    public void RecordCopiesAddressToAnotherRecord()
+    {
+        // The address read from one record is stored in a second one, so a column mixed up in
+        // either direction shows in the second row.
+        var source = AddressDataSet();
+        var target = AddressDataSet();
+        new PatientRecord(source).Address = new Address("12 Main St", "Apt 4", "Springfield", "IL", "USA", "62701");
+
+        new PatientRecord(target).Address = new PatientRecord(source).Address;
+
+        var row = target.Tables["Patient"].Rows[0];
+        Assert.Equal("12 Main St|Apt 4|Springfield|IL|62701|USA", string.Join("|", row.ItemArray));
+    }
+
+    /// <summary>
+    /// A DataSet whose Patient table has the six address columns and one new row.
+    /// </summary>
+    static DataSet AddressDataSet()
     {
         var ds = new DataSet();
         var t = ds.Tables.Add("Patient");
         foreach (var c in new[] { "Line1", "Line2", "City", "State", "Zip", "Country" }) t.Columns.Add(c);
         t.Rows.Add(t.NewRow());
+        return ds;
+    }
+
+    [Fact]
+    public void RecordMapsAddressToColumns()
+    {
+        var ds = AddressDataSet();
+        var t = ds.Tables["Patient"];
         var rec = new PatientRecord(ds);
 
         // This six-argument constructor takes the country before the zip, unlike the five-argument
